The struggle history summary has a field for the learner's most common intervention, but it always says None, even for someone who has acknowledged the same kind of help many times. Anyone reading the history therefore gets an answer that looks real and carries no information. The history should name the intervention type the user has acknowledged most often since the process started. If two types are level, the one acknowledged more recently should win. A user who has acknowledged nothing should still get None. Acknowledging None should not count, and cooldowns should work as they do now.

The gap sits in the object GetHistoryAsync builds. Frustration score, wrong streak and weak concepts are filled from real values, while MostCommonIntervention is assigned the constant StruggleInterventionType.None. No learner and no sequence of calls can make it say anything else. A reader cannot tell "nothing has been acknowledged" from "nobody works this out", so the field misleads slightly whenever the learner has in fact been helped.

The cause is that nothing remembers how often an intervention happened. The only state kept is InterventionCooldowns, a static dictionary from a string key to a DateTime. AcknowledgeInterventionAsync stores the current time through the indexer, so each new acknowledgement of the same type replaces the last one. That is right for a cooldown, which only cares about the latest moment, but it destroys frequency. From the timestamps alone I could report the latest intervention, never the most common one.

So I need a count beside the timestamp. I want it raised in AcknowledgeInterventionAsync, because that is the one point where a caller confirms an intervention, and cooldowns already start there. Counting detections instead would inflate the numbers, since a detection that nobody acknowledges may never have reached the learner. A second ConcurrentDictionary under the same key fits well: the key already combines user and type, and AddOrUpdate makes the increment safe when two acknowledgements arrive together. I prefer that to turning the cooldown value into a time-and-count pair, which would drag the cooldown check into a change that has nothing to do with it.

The other route is to persist the counts. That needs a table or a column, and so a schema decision well beyond this field. In-memory counts have the same limits the cooldowns already have: they start empty after a restart, and each process holds its own. I accept that, and the comment on the new dictionary should say so, so that nobody takes the figure for a lifetime statistic. Memory grows by at most one small entry per user and type, the same pace as the cooldown entries.

Three cases need a decision. The first is None: AcknowledgeInterventionAsync accepts any StruggleInterventionType, so a caller may acknowledge None, and if that counted it could outvote real help. I leave it out of the count but still store its timestamp, so that the cooldown write stays as it is. The second is a tie, where I let the later acknowledgement win, because the more recent help says more about the learner now than enum order does. The timestamps are already there to settle it. The third is certification: an acknowledgement carries only a user and a type, so the result covers all of a user's certifications, whichever one the history is asked for. I state that on the helper.

Take a user who acknowledges Encouragement, then SuggestBreak, then Encouragement. Today the history gives None. With counts of 2 and 1 it gives Encouragement. If the same user then acknowledges SuggestBreak again, both stand at 2. Today that is still None, and with the tie rule it becomes SuggestBreak, whose timestamp is later. A user with no acknowledgements gets None both before and after, because the search starts from None with a highest count of zero.

The order of the two writes matters a little. The timestamp is stored first and the count raised second, so any type that has a count also has a time to compare. The lookup still asks for both and skips a type missing either, which keeps it safe when a history request runs during an acknowledgement. The file's header comment also has to change, since it describes a single dictionary read only by DetectAsync.

Tests should pin the clear majority, the tie going to the later acknowledgement, None for a fresh user, and None acknowledged several times losing to one real intervention. Because the state is static, each test should use a new user id, or counts will leak from one to the next. A tie test also needs a short pause between acknowledgements so that the timestamps differ. One more test should show that two users do not affect each other's result.

@@ -3,9 +3,10 @@
  * intervention with a canned message. DetectAsync loads the profile and adds a fixed weight for
  * each threshold it crosses, giving a severity between 0 and 1 and a named pattern for each hit.
  * DetermineIntervention then maps that severity and the raw counters to an intervention tier. A
- * static, process-wide dictionary keeps a timestamp per user and intervention type. Only
- * AcknowledgeInterventionAsync writes it and DetectAsync reads it, so a cooldown starts only once
- * the caller acknowledges an intervention. Weak concepts come from one knowledge-strength query
+ * static, process-wide dictionary keeps a timestamp per user and intervention type, and a second
+ * one counts acknowledgements. Only AcknowledgeInterventionAsync writes them. DetectAsync reads
+ * the timestamps, so a cooldown starts only once the caller acknowledges an intervention, and
+ * GetHistoryAsync uses both to name the most common one. Weak concepts come from one query
  * shared by DetectAsync and GetHistoryAsync.
  */
 using System.Collections.Concurrent;
@@ -51,6 +52,10 @@
 
     // Track cooldowns in memory to prevent intervention spam
     private static readonly ConcurrentDictionary<string, DateTime> InterventionCooldowns = new();
+
+    // Acknowledgements per user and type, under the same keys as the cooldowns. Held in memory
+    // only, so the counts start again from zero when the process restarts.
+    private static readonly ConcurrentDictionary<string, int> InterventionCounts = new();
 
     // Friendly messages for different intervention types
     private static readonly string[] EncouragementMessages =
@@ -256,6 +261,12 @@
         // completes synchronously.
         InterventionCooldowns[key] = DateTime.UtcNow;
 
+        // None is not an intervention, so it must not compete for the most common one.
+        if (interventionType != StruggleInterventionType.None)
+        {
+            InterventionCounts.AddOrUpdate(key, 1, (_, count) => count + 1);
+        }
+
         _logger.LogDebug("Intervention acknowledged for user {UserId}: {Type}", userId, interventionType);
         return Task.CompletedTask;
     }
@@ -279,7 +290,7 @@
             CurrentFrustrationScore = profile?.FrustrationScore ?? 0m,
             CurrentConsecutiveWrong = profile?.ConsecutiveWrong ?? 0,
             WeakConcepts = weakConcepts,
-            MostCommonIntervention = StruggleInterventionType.None
+            MostCommonIntervention = GetMostCommonIntervention(userId)
         };
     }
 
@@ -369,6 +380,36 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The type this user has acknowledged most often, across all certifications because an
+    /// acknowledgement carries none. Equal counts go to the type acknowledged last.
+    /// </summary>
+    private static StruggleInterventionType GetMostCommonIntervention(Guid userId)
+    {
+        var mostCommon = StruggleInterventionType.None;
+        var highestCount = 0;
+        var latestTime = DateTime.MinValue;
+
+        foreach (var type in Enum.GetValues<StruggleInterventionType>())
+        {
+            var key = CooldownKey(userId, type);
+            if (!InterventionCounts.TryGetValue(key, out var count)
+                || !InterventionCooldowns.TryGetValue(key, out var lastTime))
+            {
+                continue;
+            }
+
+            if (count > highestCount || (count == highestCount && lastTime > latestTime))
+            {
+                mostCommon = type;
+                highestCount = count;
+                latestTime = lastTime;
+            }
+        }
+
+        return mostCommon;
+    }
+
     private static bool IsOnCooldown(Guid userId, StruggleInterventionType interventionType)
     {
         var key = CooldownKey(userId, interventionType);
